In the editor popup, both click handlers carry the same steps and differ only in the confirm flag. The two button lookups also repeat each other apart from the child position and the handler. A later adjustment to how the popup answers or binds its buttons could easily reach one button only. Each behaviour should be stated once, with nothing changing for callers or users.

Event_ClickBtn1 and Event_ClickBtn2 have the same body: if Event_ClickCallBack is set, call it with _InputField.text and a bool, then hide the object. Only the bool differs, true for the first and false for the second. The two lookup branches in OnInitialized follow the same pattern: take a child of _btnRoot, get its Button, and add a click listener. There, only the child index and the handler differ. Nothing is wrong at run time today. The weakness is that the rule for answering and closing is written twice, so a change to one copy can leave the two buttons behaving differently.

I put the shared click steps in a private CloseWithResult that takes the confirm flag, and the shared lookup in a private BindButton that takes the child index and the handler. Event_ClickBtn1 and Event_ClickBtn2 stay as public methods with no parameters, because a button assigned by hand is probably wired to them in the scene, and that wiring goes by method name. Registering lambdas that pass the flag directly would make the handlers look redundant and invite someone to delete them, so I keep the named methods as the listeners. I write the UnityAction type with its full namespace because it is needed in only one signature.

The order inside the click steps matters and I keep it: the callback runs first, then the object is hidden. If a callback shows the popup again, the hide still comes last, as it does now; if a callback throws, the hide is still skipped. The null check stays too, so a click before any callback is stored simply hides the popup. Listeners must still be attached only when the reference starts out unassigned, so BindButton is called only inside the two null checks. Moving the binding out of them would give an already wired button a second listener and fire its callback twice. If the child has no Button component, adding the listener still fails before the field gets a usable value.

Take an input text of "Move". Clicking the first button now calls the callback with "Move" and true, then hides the popup; with the shared method, Event_ClickBtn1 passes true to CloseWithResult, which makes the same call and the same hide. The second button gives "Move" and false both ways. On the lookup side, an unassigned _Button2 is still taken from child 1 and gets Event_ClickBtn2 as its listener.

ToggleEditor_Custom hands its Event_MaskCallBack to ResetTheMask, and CustomConfigControl calls OnInitialized with two sprites; neither signature moves, so both keep working as they are. A test should pin down that each button reports the current text with its own flag exactly once and leaves the object inactive. It should also check that a button assigned beforehand gains no extra listener from OnInitialized.

@@ -44,16 +44,13 @@
 
         if (_Button1 == null)
         {
-            _Button1 = _btnRoot.GetChild(0).GetComponent<Button>();
             // Click listeners are attached only in these lookup branches.
-            _Button1.onClick.AddListener(Event_ClickBtn1);
-
+            _Button1 = BindButton(0, Event_ClickBtn1);
         }
 
         if (_Button2 == null)
         {
-            _Button2 = _btnRoot.GetChild(1).GetComponent<Button>();
-            _Button2.onClick.AddListener(Event_ClickBtn2);
+            _Button2 = BindButton(1, Event_ClickBtn2);
         }
 
         if (_InputField == null)
@@ -79,19 +76,29 @@
 
     public void Event_ClickBtn1()
     {
+        CloseWithResult(true);
+    }
+
+    public void Event_ClickBtn2()
+    {
+        CloseWithResult(false);
+    }
+
+    // Reports the current input text first, then hides the popup.
+    private void CloseWithResult(bool t_isConfirm)
+    {
         if (Event_ClickCallBack != null)
         {
-            Event_ClickCallBack(_InputField.text, true);
+            Event_ClickCallBack(_InputField.text, t_isConfirm);
         }
         gameObject.SetActive(false);
     }
 
-    public void Event_ClickBtn2()
+    // Takes the button from the given child of the button root and attaches its click listener.
+    private Button BindButton(int t_childIndex, UnityEngine.Events.UnityAction t_onClick)
     {
-        if (Event_ClickCallBack != null)
-        {
-            Event_ClickCallBack(_InputField.text, false);
-        }
-        gameObject.SetActive(false);
+        Button t_button = _btnRoot.GetChild(t_childIndex).GetComponent<Button>();
+        t_button.onClick.AddListener(t_onClick);
+        return t_button;
     }
 }
